The launcher lets a user pick the graphics card with VICTORY_ADAPTER, but only by a piece of its name, and the first adapter whose name contains that text wins. When one card's full name is contained in another's, such as a plain RTX 4070 listed after a 4070 Ti SUPER, the plain card can never be chosen. Two cards with the same name cannot be told apart either. Users should be able to name an adapter by its position, written as "#" and a number such as "#1". Names should keep working as they do now. The card should also record which position it came from.

Detect builds the wanted text from the VICTORY_ADAPTER environment variable, then lets a VICTORY_ADAPTER or ADAPTER line in the stored "extra" settings replace it. It trims the result and walks the DXGI adapters from index 0, skipping the software adapter. The first adapter whose description contains the wanted text, with case ignored, is taken and the loop stops. Without such a match, the adapter with the most dedicated memory wins, and a tie keeps the earlier one. After the loop, FromRegistry(c.Name) may replace the size with the driver's record for that exact name.

The weakness is that a substring is the only way to point at a card. Take a machine with "NVIDIA GeForce RTX 4070 Ti SUPER" at position 0 and "NVIDIA GeForce RTX 4070" at position 1. Every piece of the second name is also a piece of the first. Whatever the user writes to mean the plain 4070 matches position 0 first, so Detect returns the Ti SUPER, and Presets, Settings and Recommended all size their advice for the wrong card. Two identically named cards have the same problem. The loop already counts adapters in i, so the position is the natural thing to let users name.

I need a spelling that existing values cannot already mean. A bare number will not do. Someone may well have written VICTORY_ADAPTER=4070 today to mean a name, and reading that as position 4070 would quietly break them. A leading '#' followed by a plain whole number is safe, because no adapter description contains '#'. Such a value has never matched anything, and today it falls through to the most-memory choice. I parse what follows the '#' with int.TryParse, NumberStyles.None and the invariant culture. Signs, fractions and thousands separators are refused, and the result cannot depend on the user's locale. That needs System.Globalization among the imports. If the parse fails, as with "#abc" or "#-1", the value stays a name to match, exactly as now. If it succeeds, the index is kept and want becomes empty, so the name branch cannot fire.

Inside the loop, the position check goes after the software-adapter skip and before the name check. When i equals the wanted index, that adapter is taken outright with its DXGI size, and the loop breaks, like the name match does. Adapters seen earlier may already have set c.Name through the most-memory rule, but the position match overwrites them. I compare with i == (uint)index, which is safe because the check only runs when index >= 0.

Three edge cases stay lenient, like a name that matches nothing. A position past the last adapter ends with EnumAdapters1 failing and the break. A position that names the software adapter is skipped by the existing continue. So is a position whose GetDesc1 fails. In all three, the most-memory choice made along the way stands. I prefer this to failing or returning an empty card, because callers treat an empty name and zero size as "unknown" and would lose the sensible default.

For users to know which number to write, the chosen position should travel with the card. I add a public Index field that defaults to -1, and all three ways of choosing inside the loop set it: by position, by name, and by most memory. When DXGI finds nothing, Detect returns FromRegistry(null) and Index stays -1, since the registry has no DXGI positions. The later size replacement from the record touches only Gb, so Index survives. The tests build cards with object initializers such as new Card { Name = ..., Gb = ... }. Those still compile and get -1, and nothing that reads Name, Gb, Nvidia, Rtx50 or Amd changes. The log line in the main form could show Index later, but that belongs to that form.

With the example machine and VICTORY_ADAPTER=#1, today's code finds no name containing "#1". Position 0 sets biggest and the name "NVIDIA GeForce RTX 4070 Ti SUPER". Position 1, if smaller, changes nothing, so the Ti SUPER is returned. With the new lines, position 0 is still recorded through the memory rule. Then at i == 1 the check takes "NVIDIA GeForce RTX 4070" with Index 1 and breaks. FromRegistry then looks up that exact name and finds the plain card's own record. With VICTORY_ADAPTER=4070, both versions match position 0 by name, and the only difference is that Index now reads 0.

One limit remains for cards with identical names. FromRegistry matches by DriverDesc alone and keeps the largest record for that name. So picking the smaller of two same-named cards by position gives the right adapter, but its size may still come from the other card's record. Tying registry records to DXGI positions would mean matching on LUIDs or device paths, which this file does not read today. That is a separate change. The value is probably also handed onward with the rest of the extra settings. Whether whatever else reads VICTORY_ADAPTER accepts the "#N" form still has to be checked.

The comments need mending. The class summary says the card is the one "named by" VICTORY_ADAPTER, which should now mention both forms. The summary on Detect should describe "#N", count from 0, and say what it is for. The comment before the name match should note that it also records the position. The new check gets a short note on its fallbacks.

A Windows test should pin down that Detect's Index lies in range whenever a name came from DXGI, and that an absent VICTORY_ADAPTER picks the same card as before. Parsing tests should cover "#1" choosing the second adapter, "#99" falling back to most memory, and "#abc" and "#-1" behaving as names. A plain "4070" must still act as a substring match, not a position.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Runtime.InteropServices;
 using Microsoft.Win32;
@@ -8,8 +9,9 @@
     /// <summary>
     /// The graphics card the game will render on, and its memory.
     ///
-    /// The card is found through DXGI: the one named by VICTORY_ADAPTER, else the
-    /// one with the most dedicated memory. The size comes from the driver's own
+    /// The card is found through DXGI: the one named by VICTORY_ADAPTER (by a part
+    /// of its name, or by its DXGI position written as "#N"), else the one with the
+    /// most dedicated memory. The size comes from the driver's own
     /// record (HardwareInformation.qwMemorySize in the registry) when it has one,
     /// because DXGI's DedicatedVideoMemory can fall short for cards with more
     /// than 4 GB.
@@ -22,6 +24,11 @@
         public string Name = "";
         /// <summary>Dedicated memory, in GiB. 0 when it could not be read.</summary>
         public double Gb;
+        /// <summary>
+        /// The DXGI position of the chosen card, the number that "#N" in VICTORY_ADAPTER
+        /// would name. -1 when no card came from DXGI.
+        /// </summary>
+        public int Index = -1;
 
         public bool Nvidia { get { return Name.IndexOf("NVIDIA", StringComparison.OrdinalIgnoreCase) >= 0; } }
         /// <summary>
@@ -36,7 +43,9 @@
 
         /// <summary>
         /// VICTORY_ADAPTER is read from the environment, then from the launcher's
-        /// own extra settings, which win when both set it.
+        /// own extra settings, which win when both set it. A value of '#' and a whole
+        /// number, such as "#1", picks the adapter at that DXGI position (counting from 0)
+        /// instead of matching names, which tells apart cards whose names contain one another.
         /// </summary>
         public static Card Detect()
         {
@@ -53,6 +62,18 @@
                 if (k == "VICTORY_ADAPTER" || k == "ADAPTER") want = t.Substring(eq + 1).Trim();
             }
             want = want.Trim();
+            // "#N" asks for the adapter at DXGI position N. Anything after '#' that is not a
+            // plain whole number leaves the value as a name to match, as before.
+            int index = -1;
+            if (want.StartsWith("#"))
+            {
+                int n;
+                if (int.TryParse(want.Substring(1).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out n))
+                {
+                    index = n;
+                    want = "";
+                }
+            }
 
             // Asks DXGI for the card itself, and the driver's own record fills in
             // the size when it has one.
@@ -77,17 +98,35 @@
                         if (ok != 0 || (d.Flags & 0x2) != 0) continue; // not the software one
                         long memory = (long)d.DedicatedVideoMemory.ToUInt64();
                         string name = (d.Description ?? "").Trim();
+                        // The adapter at the wanted position wins outright. A position past the
+                        // last adapter, or one naming the software adapter, falls back to the
+                        // most memory below.
+                        if (index >= 0 && i == (uint)index)
+                        {
+                            c.Name = name;
+                            c.Gb = memory / (1024.0 * 1024 * 1024);
+                            c.Index = index;
+                            break;
+                        }
                         // The first card whose name contains the wanted text, case ignored, wins
-                        // outright, even with less memory than one already seen.
+                        // outright, even with less memory than one already seen. Its position is
+                        // kept as well.
                         if (want.Length > 0 && name.IndexOf(want, StringComparison.OrdinalIgnoreCase) >= 0)
                         {
                             c.Name = name;
                             c.Gb = memory / (1024.0 * 1024 * 1024);
+                            c.Index = (int)i;
                             break;
                         }
                         // Otherwise the most dedicated memory wins, and a tie keeps the earlier
                         // adapter.
-                        if (memory > biggest) { biggest = memory; c.Name = name; c.Gb = memory / (1024.0 * 1024 * 1024); }
+                        if (memory > biggest)
+                        {
+                            biggest = memory;
+                            c.Name = name;
+                            c.Gb = memory / (1024.0 * 1024 * 1024);
+                            c.Index = (int)i;
+                        }
                     }
                     Marshal.ReleaseComObject(factory);
                 }
